The chain context lets callers change the previous-event data freely, but once it is changed the context can no longer say what the last stored position was. If saving fails, or the caller gives up on an event, the context keeps showing a position that was never confirmed, and the next event could be chained to the wrong hash.

Callers should be able to ask whether the chain data differs from the last confirmed position, and to go back to that position without loading the context again. A successful save becomes the new confirmed position. What saving returns must stay as it is.

ChainingInfo is a property with a public setter, and the object in it is filled from the DTO in the constructor: event type, date-time zone and hash. From then on that one object is both the position read from storage and the working copy for the next event. As soon as a caller assigns a new object or changes a field, the context offers nothing that tells the two apart.

The failure branch in SaveChanges is where this hurts. When ErrorDescripcion is not an empty string the method returns the FA140 user error and leaves ChainingInfo as the caller set it. That is reasonable for a retry, but a caller that abandons the event is left with a hash no storage has confirmed. In a chain, the previous hash is exactly the value that must not be wrong.

I want the context to remember the last confirmed position separately. A private _storedInfo holds it, set at the end of the constructor and again in SaveChanges once the error check has passed. HasPendingChanges compares the working values with it, and DiscardChanges puts ChainingInfo back to it. The obvious shortcut is to reset ChainingInfo automatically when a save fails, but that would take the attempted values away from a caller that wants to save again, so going back has to be an explicit request. Rereading the DTO is not a good source either, because it is the object that gets sent to the command and I would rather not treat its contents as confirmed.

_storedInfo has to be a copy, not a second reference. If it pointed to the same object, setting ChainingInfo.PreviousEventHash would change both at once and HasPendingChanges would always say no. For the same reason DiscardChanges hands out a fresh copy, otherwise the next modification would damage the confirmed position. CopyInfo carries the same three fields the constructor fills. If ChainingTaxEventInfo has other members they are not covered, and that should be checked.

Take a context loaded with hash "A1". The caller sets "B2" and the command answers with ErrorDescripcion "sin conexion". Today the caller gets FA140, ChainingInfo still says "B2", and the context has no member that gives "A1" back. With the change the result is the same FA140, HasPendingChanges is true, and after DiscardChanges the hash is "A1" and HasPendingChanges is false. If instead "B2" is saved successfully and a later "C3" fails, discarding returns to "B2", not to "A1".

Null needs its own treatment. _storedInfo stays null until something is assigned to it, which stands for a chain with no confirmed event. If both sides are null there is nothing pending; if only one is, there is. Discarding in that state sets ChainingInfo back to null, so a first event that failed to save does not linger as if it were a predecessor. When both exist I compare the three fields with the static Equals, which works whatever their types are. One caution: if the date-time zone is a DateTimeOffset, two values for the same instant with different offsets count as equal, so the type should be checked. DiscardChanges does not depend on that comparison.

An exception during the save leaves _storedInfo untouched, since the assignment comes after the answer has been checked. The data may still have reached storage in that case, so "last confirmed" is the honest meaning, and the comment on the field says so. Callers receive this class as an IChainingTaxEventInfoContext, and I leave that interface alone here, so for now the two members are reached through the concrete type; exposing them on the interface is a separate step that touches any other implementation.

Tests should pin down that a fresh context has nothing pending, that changing a field in place and replacing the whole object both count as pending, and that a failed save followed by a discard restores all three fields. They should also cover the confirmed position moving forward after a successful save, a first event that is discarded back to null, and a modification made after a discard, which must still be detected and must still be reversible.

@@ -19,6 +19,9 @@
 {
     private readonly ChainingTaxEventDTO _ChainingTaxEventDTO;
     private ICmdTaxesNET _RenverelNet;
+    // Última posición confirmada de la cadena (leída o guardada sin error), null si no hay ninguna.
+    // Siempre es una copia: ChainingInfo puede modificarse desde fuera.
+    private VellaLio.Taxes.Shared.ChainingTaxEventInfo _storedInfo;
     
     public ChainingTaxEventInfoContext(ChainingTaxEventDTO chainingTaxEventDTO, ICmdTaxesNET iCmdTaxesNET)
     {
@@ -43,6 +46,7 @@
             PreviousEventDateTimeZone = chainingTaxEventDTO.PreviousEventDateTimeZone,
             PreviousEventHash = chainingTaxEventDTO.PreviousEventHash
         };
+        _storedInfo = CopyInfo(ChainingInfo);
     }
 
     public string InstallationID { get; protected set; }
@@ -50,6 +54,22 @@
     public string SellerNIF { get; protected set; }
     
     public VellaLio.Taxes.Shared.ChainingTaxEventInfo  ChainingInfo { get; set; }
+
+    // Indica si ChainingInfo difiere de la última posición confirmada de la cadena
+    public bool HasPendingChanges
+    {
+        get
+        {
+            if (ChainingInfo == null || _storedInfo == null)
+            {
+                return !ReferenceEquals(ChainingInfo, _storedInfo);
+            }
+
+            return !Equals(ChainingInfo.PreviousEventType, _storedInfo.PreviousEventType)
+                || !Equals(ChainingInfo.PreviousEventDateTimeZone, _storedInfo.PreviousEventDateTimeZone)
+                || !Equals(ChainingInfo.PreviousEventHash, _storedInfo.PreviousEventHash);
+        }
+    }
     
     public Result SaveChanges()
     {
@@ -80,6 +100,8 @@
                 return Message.NewUserError("FA140", ret1.ErrorDescripcion).ToResult();
             }
 
+            _storedInfo = CopyInfo(ChainingInfo);
+
             return Result.OK_static; 
         }
         catch (Exception e)
@@ -89,6 +111,27 @@
         }
     }
     
+    // Descarta los cambios no guardados y vuelve a la última posición confirmada de la cadena
+    public void DiscardChanges()
+    {
+        ChainingInfo = CopyInfo(_storedInfo);
+    }
+
+    private static VellaLio.Taxes.Shared.ChainingTaxEventInfo CopyInfo(VellaLio.Taxes.Shared.ChainingTaxEventInfo info)
+    {
+        if (info == null)
+        {
+            return null;
+        }
+
+        return new VellaLio.Taxes.Shared.ChainingTaxEventInfo()
+        {
+            PreviousEventType = info.PreviousEventType,
+            PreviousEventDateTimeZone = info.PreviousEventDateTimeZone,
+            PreviousEventHash = info.PreviousEventHash
+        };
+    }
+
     // Protected implementation of Dispose pattern.
     protected virtual void Dispose(bool disposing)
     {
